The splitter's border and grip dots are drawn slightly wrong. The bottom edge of the border never shows, because the outline is drawn one pixel below the client area. The dot row is not quite centered: the centering assumes the row is wider than the dots actually paint. The vertical position ignores the dots' own height, so on some heights they touch or overlap the border.

The border should show on all four sides and the dots should sit centered inside it. When the splitter is too small for the dots to fit inside the border, only the background and border should be drawn.

OnPaintBackground draws three things in order. First a gradient background, then a row of splitterPointCount small embossed dots, and last a one-pixel outline in the border color. Each dot is three FillRectangle calls of size rectangleRad by rectangleRad. One is dark at (x, y), one light at (x + 1, y + 1), and one GrayText at (x + 1, y). So a single dot covers x through x + 2 horizontally and y through y + 2 vertically. That is rectangleRad + 1 pixels each way, not rectangleRad. Consecutive dots start offset + 1 apart.

The horizontal centering uses splitterPointCount * offset + splitterPointCount as the row width. With the values in place (five dots, offset 4) that gives 25, and the comment says so. The painted row is shorter. The first dot starts at x, the fifth at x + 20, and the fifth ends at x + 22, so the row is 23 pixels wide. The formula counts the full step after the last dot and forgets that the last dot is only three pixels wide. For the default 120-pixel width the code starts at 47, which leaves 47 pixels on the left and 50 on the right. With a correct width of 23 the start becomes (120 - 23) / 2 = 48, leaving 48 and 49. The one leftover pixel comes from 97 being odd and cannot be avoided.

The vertical position is (Height - 1) / 2. That centers a single row of pixels, not a three-pixel dot. For the default height of 6 it gives y = 2, so the dots cover rows 2 to 4. For a height of 7 it gives y = 3 and the dots cover rows 3 to 5. Row 6 is the bottom border row, so there are two empty rows above the dots and none below. For a height of 5 the dots end on row 4, which is exactly where the bottom border belongs.

That bottom border is the other defect. DrawRectangle with a one-pixel pen outlines the rectangle inclusively, so its right and bottom edges land at X + Width and Y + Height. The code already knows this for the width: it subtracts one, and the comment explains why. It never does the same for the height. The bottom edge is therefore drawn at y = Height, one row outside the client area, and is clipped away. The splitter shows its top, left and right edges but no bottom edge.

The fix follows the code's own pattern. I compute the dot's real extent once as rectangleRad + 1. The row width is then (splitterPointCount - 1) * (offset + 1) + dotExtent, which is what the loop actually paints. Centering uses that width horizontally and the extent vertically: x = (Width - rowWidth) / 2 and y = (Height - dotExtent) / 2. Both are derived from offset, rectangleRad and splitterPointCount rather than fixed numbers, so changing any of those fields keeps the row centered. I also considered centering within the interior (Height - 2 starting at row 1). With a border of equal thickness on both sides, that gives the same result as centering on the full client size, so the simpler form is enough. For the border I subtract one from the height as well as the width, and I rewrite the comment to cover both edges.

The small-size case is worth handling now that the extents are computed correctly. If the row is wider than Width - 2, or the dot is taller than Height - 2, the dots cannot fit between the border lines. Today they are drawn anyway: over the border, or at a negative x when the control is narrower than the row. I put the loop inside a check that both fit, so a cramped splitter shows only its gradient and outline. The brushes are still created and disposed exactly as before, whether or not the loop runs. That keeps the disposal path unchanged and needs no restructuring into using blocks.

Worked values for the new lines: at 120 by 6, rowWidth is 23 and dotExtent is 3. The fit test (23 <= 118 and 3 <= 4) passes, x is 48, y is 1, and the dots cover rows 1 to 3 inside a border on rows 0 and 5. At 120 by 7, y is 2, so the dots cover rows 2 to 4 with one free row on each side before the border at rows 0 and 6. At 120 by 5, y is 1 and the dots fill rows 1 to 3 up to the border at row 4. At a height of 4 the fit test fails (3 > 2) and no dots are drawn. At a width of 20 the row no longer fits (23 > 18), whereas today it would start at x = -2.

Nothing outside the painting changes. The constructor's default size, the cursor, the control styles, OnResize and the gradient call stay as they are. No public member is touched, and the class is internal with no other users that depend on its drawing. The existing comment about the 25-pixel span and the start at 47 becomes false, so I rewrite it with 23 and 48.

A test should render the control into a bitmap with DrawToBitmap and check pixels. At 120 by 6 the bottom row should be in the border color. The first dark dot pixel should be at column 48, row 1. The last dot pixel of the row should be at column 70, which leaves 49 columns to its right. A second render at 120 by 4 should show no dot colors at all. A render at 120 by 7 should show the dots starting on row 2, so neither the top nor the bottom border row is touched.

@@ -59,29 +59,44 @@
 
 			int rectangleRad = 2;
 
-			// Centers the row of dots: 5 points with offset 4 span 25 pixels, so a 120-wide
-			// splitter starts at (120 - 25) / 2 = 47.
-			int x = (clientRectangle.Width - (splitterPointCount * offset + splitterPointCount)) / 2;
+			// Each dot is a dark square with a light square one pixel to the right and below, so it
+			// covers rectangleRad + 1 pixels in both directions.
+			int dotExtent = rectangleRad + 1;
 
-			int y = (clientRectangle.Height - 1) / 2;
+			// Dots start offset + 1 pixels apart, and the row ends with the extent of the last dot.
+			int rowWidth = (splitterPointCount - 1) * (offset + 1) + dotExtent;
 
-			for (int i = 0; i < splitterPointCount; i++)
+			// Centers the row of dots: 5 points with offset 4 span 23 pixels, so a 120-wide
+			// splitter starts at (120 - 23) / 2 = 48.
+			int x = (clientRectangle.Width - rowWidth) / 2;
+
+			// Centers the dots on their full height so they stay clear of the top and bottom border.
+			int y = (clientRectangle.Height - dotExtent) / 2;
+
+			// The dots must fit inside the one-pixel border; otherwise they would be painted over it
+			// or outside the control, so only the background and the border are drawn.
+			if (rowWidth <= clientRectangle.Width - 2 && dotExtent <= clientRectangle.Height - 2)
 			{
-				e.Graphics.FillRectangle(brush, x, y, rectangleRad, rectangleRad);
+				for (int i = 0; i < splitterPointCount; i++)
+				{
+					e.Graphics.FillRectangle(brush, x, y, rectangleRad, rectangleRad);
 
-				e.Graphics.FillRectangle(lightBrush, x + 1, y + 1, rectangleRad, rectangleRad);
+					e.Graphics.FillRectangle(lightBrush, x + 1, y + 1, rectangleRad, rectangleRad);
 
-				e.Graphics.FillRectangle(SystemBrushes.GrayText, x + 1, y, rectangleRad, rectangleRad);
+					e.Graphics.FillRectangle(SystemBrushes.GrayText, x + 1, y, rectangleRad, rectangleRad);
 
-				x += offset + 1;
+					x += offset + 1;
+				}
 			}
 
 			brush.Dispose();
 
 			lightBrush.Dispose();
 
-			// One pixel narrower keeps DrawRectangle's right edge inside the client area.
+			// DrawRectangle paints its right and bottom edges one pixel beyond the given size, so one
+			// pixel narrower and one pixel shorter keep both edges inside the client area.
 			clientRectangle.Width -= 1;
+			clientRectangle.Height -= 1;
 
 			using (Pen pen = new Pen(navigateBar.NavigateBarColorTable.BorderColor))
 				e.Graphics.DrawRectangle(pen, clientRectangle);
